On the cashier settings form, the ticked read methods for a card can disagree with what gets saved. Picking a default read method for store cards leaves its box unticked, although that method is saved as enabled. For member cards the box is ticked, but it can be unticked again with no effect on the saved result. For both card kinds, the default method's box should always be ticked and impossible to untick while it is the default. Choosing another default should free the earlier box but leave it ticked. The stored format must not change.

The form has two sets of read-method boxes, one for member cards and one for store cards, each with a combo that picks the default method. What gets saved is a string of method names built in GetSettings. For the member card, the scan method goes in when cardReadWayScan is ticked or when mcDefaultWay equals "扫码", and the comment there says the default is always added even if its box is unticked. So the boxes alone do not decide the result, and the user has no way to tell.

The two card kinds also behave differently. OnCardReadDefaultWaySelectedIndexChanged ticks the member-card box that matches the chosen text. The store-card combo has no handler at all, and the comment beside its assignment in InitializeSettingUI says so: selecting a default there ticks nothing, while the saved string gets the default anyway. A user who picks a store-card default sees an empty box next to a method that is in fact enabled.

The member-card handler covers only the moment of choosing. It sets Checked to true once and does nothing afterwards. The user can then untick the box, save, and still have the method enabled, because the condition in GetSettings puts it back. The unticking looks accepted and is silently discarded.

Take the member card with only the scan box ticked and "M1读卡" picked as default. The present handler ticks cardReadWayM1. If the user unticks it again, the form shows scan alone, yet the string comes out as "扫码M1读卡". Under the new lines the M1 box is ticked and disabled as soon as the default is picked, so it cannot be cleared, and the string is still "扫码M1读卡". The saved value is the same; what changes is that the form now tells the truth about it.

Now the store card, starting with only scan ticked and "扫码" as default. The user picks "手机号" and then changes to "M1读卡". Today neither pick ticks anything, so the phone method drops out again and the result is scan plus M1. With the new handler, the first pick ticks the phone box and the second one unlocks it but leaves it ticked, so the result is "扫码M1读卡手机号". That is a real difference in outcome. I accept it because the member-card handler already behaves this way, and because the extra method is visible on the form and can be cleared with one click.

I considered changing the save side, so that an unticked box really removes the default. That would allow a stored default that is not among the enabled methods, which the present rule deliberately prevents, and whatever reads these settings at the till probably counts on that. Keeping the rule and making the form show it is the safer direction.

Another option is to listen to each box and tick it again whenever the user clears the default. That takes six more subscriptions and gives a box that appears to ignore clicks. Disabling the box says the same thing at a glance: this method is on for as long as it is the default. To drop it, the user first chooses another default, which is the order that makes sense anyway.

The work goes into two small methods, SyncCardReadWay and SyncStoreCardReadWay, one per card kind. Each reads the combo text, ticks the matching box, then sets Enabled on all three boxes by comparing the text with each method name. Writing all three every time matters, because this is what releases the previous default without my having to remember which one it was. I leave the two methods parallel instead of sharing one that takes the boxes as parameters, which fits how the rest of this form spells out each control.

The old handler wraps its switch in a check for an empty string. I can drop that wrapper, since an empty text matches no case and ticks nothing. The three comparisons then all come out as not equal, so every box is enabled. That is the right state when no default is selected: nothing is locked and the user ticks freely.

Relying on the combo event alone is not enough while loading. SelectedIndexChanged is raised only when the selection actually changes, so if the stored default is the item already selected, no event arrives after the boxes have been filled from the stored text. A stored string that lacks its own default could then leave the default's box unticked, and also disabled, which would be worse than today. For that reason I call both methods explicitly at the end of the mcPayParam case, just before its break, where every path that has filled the card controls comes together.

There is also the situation where no stored value exists. InitializeSettingUI skips empty values, so the end of that case is never reached and the controls keep their starting state. Calling both methods in the constructor, right after InitializeComponent, lines up the boxes with whatever the combos hold at that point. If a combo has nothing selected, the call only leaves its boxes enabled. The store-card subscription goes in the same spot, since that keeps the whole change in this class and the designer part untouched.

The save path keeps its logic. The extra test on mcDefaultWay is now mostly a safety net, but it costs nothing and guarantees the default is in the string whatever state the boxes are in. Its comment should no longer suggest that an unticked default is a normal situation, so I reword it with an example that matches the form. The store-card comment that mentions the missing handler becomes false and needs replacing, and the summary at the top of the file should speak of both card kinds and of the lock.

As far as I know, SettingsForm only creates the control, calls LoadSetting and reads GetChange. None of those signatures move, and merely loading should not produce extra changed records: ticking the default's box adds nothing to the string that the default did not already add. The keys and the method names in the stored text stay as they are, so existing records load as before.

A test should pin down the states rather than the clicks. For each card kind, setting the default to each of the three methods should leave exactly that box ticked and disabled and the other two enabled. Moving the default on should leave the earlier box ticked and enabled. Loading twice with the same default, using a stored string that omits it, should still end with its box ticked, which is the case the explicit calls exist for. Finally, GetSettings for the member card with scan ticked and "M1读卡" as default should keep yielding "扫码M1读卡".

@@ -5,9 +5,9 @@
  * others as plain strings. GetSettings reads the controls back into one string per setting key,
  * and GetChange compares those strings with initData and returns copies of the changed records.
  * The event handlers keep currentMantissa in step with the rounding radio buttons, show the ssPay
- * parameter panel only while that channel is checked, and tick the read-way box that matches the
- * chosen member-card default. LoadSetting must run before GetChange, because GetChange looks up
- * every key in initData.
+ * parameter panel only while that channel is checked, and keep the read-way box of the chosen
+ * default ticked and locked for both card kinds. LoadSetting must run before GetChange, because
+ * GetChange looks up every key in initData.
  */
 using DevComponents.Editors;
 using DevComponents.DotNetBar.Controls;
@@ -45,6 +45,11 @@
         public CashierSetting()
         {
             InitializeComponent();
+            this.storeCardReadDefaultWay.SelectedIndexChanged += OnStoreCardReadDefaultWaySelectedIndexChanged;
+            // Lines the read-way boxes up with the defaults the combos start with, which matters
+            // when no stored card setting is loaded later.
+            SyncCardReadWay();
+            SyncStoreCardReadWay();
             // Turns on user painting and double buffering for the whole control so its nested
             // panels redraw with less flicker.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, true);   //重绘控件，提高显示效果
@@ -185,9 +190,9 @@
                             if (mcPayParam.ContainsKey("storeCardDefaultGetWay")
                                 && !string.IsNullOrEmpty(mcPayParam["storeCardDefaultGetWay"]))
                             {
-                                // The store-card combo has no change handler, so selecting a
-                                // default here does not tick a read-way box; GetSettings still
-                                // adds the default to the saved way string.
+                                // As with the member card, selecting an item here raises
+                                // OnStoreCardReadDefaultWaySelectedIndexChanged, which ticks and
+                                // locks the matching read-way box.
                                 this.storeCardReadDefaultWay.Text = mcPayParam["storeCardDefaultGetWay"];
                             }
                             else
@@ -211,6 +216,10 @@
                             this.storeCardReadDefaultWay.Text = "M1读卡";
                         }
 
+                        // The combos raise no event when the stored default is already selected,
+                        // so the boxes are lined up once more after they have been filled.
+                        SyncCardReadWay();
+                        SyncStoreCardReadWay();
                         break;
                     //满送规则
                     case "msRule":
@@ -361,9 +370,9 @@
             string mcDefaultWay = this.cardReadDefaultWay.Text;
 
             StringBuilder way = new StringBuilder();
-            // The default method is always added even if its box is unticked, and the order is
-            // fixed as scan, M1, phone. For example, scan and phone ticked with default "M1读卡"
-            // gives "扫码M1读卡手机号".
+            // The form keeps the default method's box ticked, and the default is also tested here
+            // by name, so the saved text always holds it. The order is fixed as scan, M1, phone.
+            // For example, scan ticked with default "M1读卡" gives "扫码M1读卡".
             if (this.cardReadWayScan.Checked || mcDefaultWay == "扫码")
             {
                 way.Append("扫码");
@@ -492,24 +501,67 @@
         /// <param name="e"></param>
         private void OnCardReadDefaultWaySelectedIndexChanged(object sender, EventArgs e)
         {
+            SyncCardReadWay();
+        }
+
+        /// <summary>
+        /// 储值卡默认读取方式发生改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnStoreCardReadDefaultWaySelectedIndexChanged(object sender, EventArgs e)
+        {
+            SyncStoreCardReadWay();
+        }
+
+        /// <summary>
+        /// 会员卡默认读取方式保持勾选并锁定，其余方式可自由勾选
+        /// </summary>
+        private void SyncCardReadWay()
+        {
             string text = this.cardReadDefaultWay.Text;
-            // Text is empty when no item is selected. Any text that is not one of the three item
-            // texts matches no case and ticks nothing.
-            if (!string.IsNullOrEmpty(text))
-            {
-                switch (text)
-                {
-                    case "扫码":
-                        this.cardReadWayScan.Checked = true;
-                        break;
-                    case "M1读卡":
-                        this.cardReadWayM1.Checked = true;
-                        break;
-                    case "手机号":
-                        this.cardReadWayPhone.Checked = true;
-                        break;
-                }
-            }
+            // Text is empty when no item is selected. It then matches no case, so nothing is
+            // ticked and all three boxes stay enabled.
+            switch (text)
+            {
+                case "扫码":
+                    this.cardReadWayScan.Checked = true;
+                    break;
+                case "M1读卡":
+                    this.cardReadWayM1.Checked = true;
+                    break;
+                case "手机号":
+                    this.cardReadWayPhone.Checked = true;
+                    break;
+            }
+            // Setting all three also unlocks the box of the previous default, which stays ticked
+            // until the user clears it.
+            this.cardReadWayScan.Enabled = text != "扫码";
+            this.cardReadWayM1.Enabled = text != "M1读卡";
+            this.cardReadWayPhone.Enabled = text != "手机号";
+        }
+
+        /// <summary>
+        /// 储值卡默认读取方式保持勾选并锁定，其余方式可自由勾选
+        /// </summary>
+        private void SyncStoreCardReadWay()
+        {
+            string text = this.storeCardReadDefaultWay.Text;
+            switch (text)
+            {
+                case "扫码":
+                    this.storeCardReadWayScan.Checked = true;
+                    break;
+                case "M1读卡":
+                    this.storeCardReadWayM1.Checked = true;
+                    break;
+                case "手机号":
+                    this.storeCardReadWayPhone.Checked = true;
+                    break;
+            }
+            this.storeCardReadWayScan.Enabled = text != "扫码";
+            this.storeCardReadWayM1.Enabled = text != "M1读卡";
+            this.storeCardReadWayPhone.Enabled = text != "手机号";
         }
 
         #endregion
